If starting a background run fails partway, for example because the platform does not allow the STA apartment state or because the thread cannot be started, the object is left broken. It reports Running as true for a thread that never ran, and AsyncTag shows the tag of a run that never began. A later start or a join then fails with a thread-state error instead of working or waiting. A failed start should pass its exception to the caller and leave the object exactly as it was before the call, so it can be used again.

BeginOperation prepares the new run by writing straight into the object's fields. It first checks whether an earlier run is still recorded and waits up to 400 ms for it. It then sets cancellationPending to false and tag to the new tag. It builds the new Thread directly into this.thread, marks it as background, calls SetApartmentState(ApartmentState.STA) and finally calls Start. The object's state is committed before any of the steps that can throw.

Two of those steps can throw. SetApartmentState throws PlatformNotSupportedException on platforms without COM apartments. Start can fail when the runtime cannot create another OS thread. In either case the exception reaches the caller, but this.thread still holds an unstarted Thread. Running is simply this.thread is not null, so it now reports true and keeps doing so. Nothing will ever clear it, because only the delivered end notice clears the field, and a thread that never ran never posts one. The tag has also been replaced, so AsyncTag reports a run that never happened.

The next call makes it worse. A second BeginOperation sees a recorded thread and calls this.Join(400). That call probably forwards to Thread.Join, and Thread.Join on an unstarted thread throws ThreadStateException. So the caller gets neither the ApplicationException that the contract documents nor a new run, only an error about thread state. CancelOperation would probably hit the same exception, since it also joins the recorded thread.

For example, suppose BeginOperation(work, "a") is called with no earlier run where STA is unavailable. Today it throws PlatformNotSupportedException but leaves Running true and AsyncTag equal to "a". A following BeginOperation(work, "b") then throws ThreadStateException from the join. With the fix, the first call throws the same PlatformNotSupportedException but leaves Running false and AsyncTag unchanged. The second call then skips the join entirely and fails for the same honest reason.

Here is a second example. Run A has finished, its end notice is still queued, and AsyncTag is "a". BeginOperation(work, "b") joins A at once and then fails in Start. Today the field holds the unstarted B and the tag is "b". When A's notice arrives it probably sees that the recorded thread is not its own worker, so it only reports and leaves the field alone. B therefore stays recorded indefinitely. With the fix, the field goes back to A, the tag back to "a" and the flag back to its old value. A's notice then finds its own thread recorded and clears the run normally, as if the failed call had never been made.

My approach is to do every step that can fail, except Start, on a local Thread before touching any field. That covers construction, IsBackground and SetApartmentState. Only after that do I save the previous thread, flag and tag, publish the new values and call Start. If Start throws, I restore the three saved values and rethrow the original exception with a bare throw, so the caller sees the same exception type and stack as today.

Could I call Start first and record the thread afterwards? That would avoid the rollback, but it opens a window. The worker could post its end notice before the field points at it. Under a context that posts to the thread pool, that notice could run before the assignment and conclude that it belongs to a replaced run. The thread has to be recorded before Start, as it is today, so the rollback around Start is the smaller and safer change.

Could I set the field back to null on failure instead of restoring? That would be wrong in the second example. A's end notice would then never find its own thread recorded, and it is the notice meant to reset the flag. Restoring all three values is simpler to reason about: a throwing call has no effect on the object.

I also considered switching to TrySetApartmentState, or dropping STA on platforms that refuse it. That would change what the work runs under and silently break delegates that need STA. The task only asks that the failure leave the object intact, so the apartment requirement and the thrown exception stay as they are.

Some things stay the same. The 400 ms wait and the ApplicationException on an unfinished earlier run are unchanged, and that path throws before any field is touched. A successful start ends with exactly the same state as before: flag false, the new tag and the new thread recorded and started. The apartment comment still holds because SetApartmentState still comes before Start. The class header and the BeginOperation summary now state the no-effect-on-failure guarantee, and Running gains a short comment saying that a failed start never sets it.

One case is out of scope. BeginOperation is meant to be called from the owning context, and so are Join and CancelOperation. Between publishing the field and calling Start, another thread calling Join could still see an unstarted thread. That is the same window that exists today, and this change does not widen it.

A test should make Start or SetApartmentState fail, through a platform without STA or a subclass run under such conditions, and then check three things. Running must be false, AsyncTag must be unchanged, and a second BeginOperation must not throw ThreadStateException. A second test should start and finish a run, force the next start to fail, and then confirm that the first run's end notice still arrives and leaves Running false.

@@ -4,7 +4,8 @@
  * context that was current when the object was built. A subclass calls BeginOperation with the
  * work delegate and a tag, and may call FireProgressChanged while working. Cancellation only takes
  * effect if the work polls CancellationPending. The thread field is cleared only when the end
- * notice is delivered, so Running stays true until that posted callback has run.
+ * notice is delivered, so Running stays true until that posted callback has run. A start that
+ * throws leaves the object exactly as it was before BeginOperation was called.
  */
 namespace Obrovio;
 
@@ -30,6 +31,8 @@
     public event EventHandler<XStatusChangedEventArgs>? StatusChanged;
 
     public AsyncOperation AO => this.ao;
+    // True from a successful start until its end notice is delivered; a start that throws never
+    // sets it.
     public Boolean Running => this.thread is not null;
 
     public Object? AsyncTag => this.tag;
@@ -92,7 +95,9 @@
     /// <summary>
     /// If an earlier run is still recorded, this waits 400 ms and throws ApplicationException if
     /// that run has not ended. Otherwise the new thread replaces it, and the cancellation flag and
-    /// the tag are reset for the new run.
+    /// the tag are reset for the new run. If the new thread cannot be prepared or started, the
+    /// exception propagates and the earlier run, the flag and the tag are left as they were, so
+    /// Running does not report a run that never began.
     /// </summary>
     protected void BeginOperation(ThreadStartWithReturnValue threadStart, Object tag)
     {
@@ -102,14 +107,36 @@
                 throw new ApplicationException();
         }
 
+        // Everything that can fail before the run exists is done on a local thread first, so a
+        // failure here leaves the recorded run, the flag and the tag untouched.
+        var next = new Thread(this.DoWorkThread!);
+        next.IsBackground = true;
+        // The apartment state has to be set before Start, which is why it is set here.
+        next.SetApartmentState(ApartmentState.STA);
+
+        var previousThread = this.thread;
+        var previousCancellationPending = this.cancellationPending;
+        var previousTag = this.tag;
+
+        // The thread is recorded before Start so that its end notice always finds itself as the
+        // current run, whichever context delivers it.
         this.cancellationPending = false;
         this.tag = tag;
-
-        this.thread = new(this.DoWorkThread!);
-        this.thread.IsBackground = true;
-        // The apartment state has to be set before Start, which is why it is set here.
-        this.thread.SetApartmentState(ApartmentState.STA);
-        this.thread.Start(threadStart);
+        this.thread = next;
+
+        try
+        {
+            next.Start(threadStart);
+        }
+        catch
+        {
+            // A thread that never started will never post an end notice, so nothing else would
+            // clear it. Put back what was there before and let the caller see the failure.
+            this.thread = previousThread;
+            this.cancellationPending = previousCancellationPending;
+            this.tag = previousTag;
+            throw;
+        }
     }
 
     /// <summary>
